Invalid notification content and recipients are not caught before they reach OneSignal. A notification whose text is null or blank is still posted, and OneSignal then rejects the request. `NotificarAsync` fails for what is really missing data, even though it already skips quietly when the `PlayerId` is missing. `Testar` posts an empty message, or a `playerId` that is empty or only white space, as if it were real. A stored id with stray spaces around it is also sent as it is.

Wanted:
- `NotificarAsync` skips a notification with no text, the same way it skips one with no `PlayerId`.
- `Testar` rejects bad arguments up front, before any request is made.
- Player ids are sent without surrounding white space.

`NotificarAsync` loads the notification's `Texto` and the client's `PlayerId`. It returns early only when the `PlayerId` is null or white space. Then it builds the request through `CriarRequisicao` and calls `EnsureSuccessStatusCode` on the response. `Texto` is never looked at. If it is null, the anonymous body gets `contents = new { en = null }`. Because the serializer uses `NullValueHandling.Ignore`, `en` is dropped and the body carries an empty `contents` object. If it is an empty or blank string, `en` is sent as that string. Either way the API probably answers with a client error, and `EnsureSuccessStatusCode` turns that into an `HttpRequestException`. The caller sees a network-looking failure for what is really a data gap.

`Testar` checks nothing. A null `playerId` deliberately targets the "Subscribed Users" segment. An empty string, though, is not null: `include_player_ids` becomes `[""]` and the request goes out with an id no device can have. A blank `mensagem` produces the same empty-contents body as above, possibly aimed at every subscribed user.

For `NotificarAsync`, I mirror the existing `PlayerId` guard. A notification with no usable text returns without sending, just like one with no recipient. I considered throwing there instead. But the method already treats missing data as "nothing to do", and a background sender that throws on one bad row is worse than one that skips it. I keep this as a separate check with its own comment rather than folding it into the `PlayerId` condition. That way the existing comment stays true as written, and the reason for the new check is stated next to it. A short summary on the method states all three skip cases.

`Testar` is different. Someone calls it by hand to check the setup, so quietly doing nothing would hide the mistake. I throw `ArgumentException` with `nameof` of the offending parameter before building any request.
- The `playerId` check only fires when the value is non-null and white space. Null keeps its documented meaning of "send to the segment".
- An empty id is rejected rather than turned into null, because turning it into null would silently widen a single-device test into a broadcast.

This needs `using System;`, which the file does not import yet.

In `CriarRequisicao` I trim the player id before putting it into `include_player_ids`. `NotificarAsync` only rejects ids that are entirely white space, so a stored value with a trailing space or newline gets through. It probably matches no device on the OneSignal side. Trimming there covers both callers in one spot. It cannot produce an empty id:
- `NotificarAsync` has already ruled out all-white-space values.
- `Testar` now rejects them.
- The null branch is untouched.

The comment about exactly one of `include_player_ids` and `included_segments` being set stays correct. I extend the surrounding comment to explain the trim. I leave `mensagem` itself untrimmed, since leading or trailing spaces in a real message may be intended.

Two examples:
- `Testar("", null)` today posts a body with `included_segments` set to "Subscribed Users" and `contents` holding an empty `en`. It then throws whatever `EnsureSuccessStatusCode` raises for the rejection. Afterwards it throws `ArgumentException` for `mensagem` and no request is made.
- `NotificarAsync` for a row with `Texto` null and `PlayerId` "abc " today posts `include_player_ids` ["abc "] with an empty `contents` object and fails on the response. Afterwards it returns without sending.

The same row with `Texto` "Olá" today sends to "abc ". Afterwards it sends to "abc".

Nothing else changes for callers that pass valid data. The container registration of `GerenciadorOneSignal` against `IGerenciadorOneSignal` is unaffected, because no signature changes. A valid message with a null or normal `playerId` builds exactly the same body as before.

Tests should pin down:
- `Testar` throws `ArgumentException` naming `mensagem` for null, empty and blank messages.
- It throws naming `playerId` for "" and "  ", but not for null.
- `NotificarAsync` sends nothing for a notification whose `Texto` is null or blank.
- The serialized body carries a trimmed id when the stored `PlayerId` has surrounding spaces.

That last one is easiest to check by serializing the request content that `CriarRequisicao` produces.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Configuration;
 using System.Data.Entity;
 using System.Linq;
@@ -22,6 +23,10 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Sends the notification text to the device of the notified client. Nothing is sent when the
+        /// notification is missing, its client has no PlayerId or its text is empty.
+        /// </summary>
         public async Task NotificarAsync(int idNotificacao)
         {
             var notificacao = await _context.Notificacoes.AsNoTracking()
@@ -34,6 +39,12 @@
                 return;
             }
 
+            // A notification without text has no contents to show, so it is not sent either.
+            if (string.IsNullOrWhiteSpace(notificacao.Texto))
+            {
+                return;
+            }
+
             using (var resposta = await Cliente.SendAsync(CriarRequisicao(notificacao.Texto, notificacao.PlayerId)))
             {
                 resposta.EnsureSuccessStatusCode();
@@ -42,9 +53,21 @@
 
         /// <summary>
         /// A null playerId sends to the "Subscribed Users" segment instead of one device.
+        /// An empty mensagem, or a playerId that is empty or only white space, is rejected with an
+        /// ArgumentException before anything is sent.
         /// </summary>
         public void Testar(string mensagem, string playerId = null)
         {
+            if (string.IsNullOrWhiteSpace(mensagem))
+            {
+                throw new ArgumentException("The message must not be empty.", nameof(mensagem));
+            }
+
+            if (playerId != null && string.IsNullOrWhiteSpace(playerId))
+            {
+                throw new ArgumentException("The playerId must be null or a non-empty id.", nameof(playerId));
+            }
+
             using (var resposta = Cliente.Send(CriarRequisicao(mensagem, playerId)))
             {
                 resposta.EnsureSuccessStatusCode();
@@ -54,11 +77,12 @@
         private static HttpRequestMessage CriarRequisicao(string mensagem, string playerId)
         {
             // Exactly one of include_player_ids and included_segments is set. The other is null
-            // and is left out by NullValueHandling.Ignore.
+            // and is left out by NullValueHandling.Ignore. The player id is trimmed, since a stored id
+            // with surrounding white space would match no device.
             var corpo = new
             {
                 app_id = ConfigurationManager.AppSettings["OneSignalAppId"],
-                include_player_ids = playerId == null ? null : new[] { playerId },
+                include_player_ids = playerId == null ? null : new[] { playerId.Trim() },
                 included_segments = playerId == null ? new[] { "Subscribed Users" } : null,
                 contents = new { en = mensagem }
             };
